A flush cannot be restarted or stopped once it begins. If Flush is called again while one is still running, both timed sequences carry on. The particles play twice, the toilet or items shake twice, and Played or PooAnimPlayed reaches the controller twice. Hide only hides the poo. A flush that is already running still plays its particles, shakes and reports completion afterwards.

Wanted: only one flush is ever in flight. Starting a new flush replaces the running one and restarts from the top. Hiding the animation stops a running flush completely, so nothing reports back later.

Flush starts three independent things. It starts a MoveTo on the object, which calls Flushed when it finishes. It starts a ScaleTo. It starts a FlushTimer coroutine, which plays the particles after 0.3s and then drives the controller. In menu mode the controller gets ShakeToilet at 0.6s and Played at 1.5s. In gameplay mode it gets ShakeItems(false) at 0.6s and PooAnimPlayed at 0.8s. None of these is tracked. The coroutine's handle is thrown away and the tweens are started without reference, so a later call has nothing to cancel.

That is where the problem comes from. Flush does reset the start position and scale every time, so a repeat looks as if it begins from the top. But the old FlushTimer keeps running beside the new one. Say Flush is called at 0s and again at 0.5s in menu mode. Particles play at 0.3s and 0.8s. ShakeToilet fires at 0.6s and 1.1s. Played fires at 1.5s and 2.0s. The controller gets two completions for what the player saw as one flush. The first MoveTo may also still be running against the restarted object and call Flushed early, which would probably hide the new poo mid-drop. In gameplay mode a double call gives two PooAnimPlayed calls, 0.5s apart. A game controller probably advances state on that call, so that is worse than a cosmetic glitch.

Hide has the same gap. MainMenuController calls it, and all it does is deactivate the poo. Say Hide is called 0.2s into a menu flush. The poo disappears, but the particles still play at 0.3s, the toilet still shakes at 0.6s, and Played still arrives at 1.5s. The tweens also keep moving and shrinking the hidden transform. Hiding the animation should stop it.

My fix is to keep the Coroutine returned by StartCoroutine in a field and to add one private cancel step. The cancel step stops that coroutine if one is running and clears the field. It stops every iTween on this gameObject with iTween.Stop(base.gameObject). It also stops and clears the flush particle system. Flush calls the cancel step first, and so does Hide. A restart then really replaces the old run, and a hide really ends it. Stopping the MoveTo also means its Flushed callback never fires for a cancelled run. For Hide that does not matter, because Hide deactivates the poo itself. For Flush it matters, because the new run activates the poo and must not have it hidden again by a stale tween.

I considered a cheaper option: ignore Flush while a flush is running, using a busy flag. That drops the second request silently. The current code clearly means a repeat to start over, since it resets position and scale on every call. So a restart keeps the spirit of the current code. A busy flag would also do nothing for Hide. Another option is to check a generation counter inside FlushTimer before each callback. That stops the stale callbacks but leaves the stale tweens running, so the Flushed problem stays. Stopping the coroutine and the tweens at the source is simpler and covers both.

The tracked handle needs care in one case. MainMenuController's Played, or GameController's PooAnimPlayed, may well start another flush right away. If FlushTimer cleared its handle only after the final callback, a re-entrant Flush would store a new handle, and the old coroutine would then wipe it out on its way out. So FlushTimer clears the handle just before it calls Played or PooAnimPlayed. A re-entrant Flush then sees nothing running. It does not try to stop the coroutine it is being called from, and it stores its own handle safely. For display types other than 0 and 1, the timer only plays the particles. An else branch clears the handle in that case too.

While I am here, the start-position table is written twice: once in Awake and again in Flush, where it also sets destY. Restarting now leans on this reset, so I am pulling it into one private helper. The helper sets the local start position for the display type and returns the destination Y. Type 0 gives (-27, 900, -10) with a destination of -280. Type 1 gives (0, 1000, 100) with -200. Any other type leaves the position alone and returns 0, exactly as the current destY default of 0f does. Awake calls the helper and ignores the result. It now calls it after the display-type branch rather than inside it, but nothing in Awake reads the position, so the order does not matter. The Flush comment gains a sentence saying that a running flush is cancelled first.

I also add an OnDisable that stops the tracked coroutine and clears the handle. Unity already stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Either way the handle would otherwise point at a dead or orphaned run. I deliberately leave the particles and tweens alone in OnDisable. During scene teardown the child particle object may already be gone, and touching it there could throw.

Callers see the following differences. GameController and MainMenuController keep calling Flush and Hide with the same signatures. A single Flush behaves exactly as today: the same tweens, the same durations and the same callback times. Only overlapping use changes. A second Flush during a run now cancels the first, so the controller gets one ShakeToilet or ShakeItems and one Played or PooAnimPlayed, measured from the latest call. In the 0s and 0.5s menu example, particles play at 0.3s and 0.8s, but with the first burst cleared at 0.5s. ShakeToilet fires only at 1.1s and Played only at 2.0s. Hide during a run now suppresses the remaining particles, shake and completion callback. Leftover particles from an earlier flush are cleared when a new one starts or when Hide is called. Any code that relied on Played still arriving after a Hide would change, but that reliance would be odd, and the controllers should probably be checked for it.

A test should pin down several things. A single Flush in each mode fires its callbacks once, at the documented times. Two Flush calls in a row produce exactly one completion callback. Hide within the first 0.3s produces no particle play, no shake and no completion. A completion callback that calls Flush again produces a second full run, not a run cut short by the first coroutine clearing the handle.

@@ -12,42 +12,39 @@
 	private GameObject poo;
 	private MainMenuController mainMenuController;
 	private GameController gameController;
+	private Coroutine flushRoutine;
 	private void Awake()
 	{
 		if (this.displayType == 0)
 		{
 			this.mainMenuController = GameObject.Find(GameParams.MAIN_CAMERA_NAME).GetComponent<MainMenuController>();
-			base.transform.localPosition = new Vector3(-27f, 900f, -10f);
 		}
 		else if (this.displayType == 1)
 		{
 			this.gameController = GameObject.Find(GameParams.GAME_CONTROLLER_NAME).GetComponent<GameController>();
-			base.transform.localPosition = new Vector3(0f, 1000f, 100f);
 		}
+		this.ResetToStart();
 		this.poo = GameUtils.FindChild(base.gameObject, "poo");
 		this.ps = GameUtils.FindChild(base.gameObject, "flush_ps").GetComponent<UnityEngine.ParticleSystem>();
 	}
+	/// <summary>
+	/// Hides the poo and stops any flush in progress, so no particles, shake or completion callback
+	/// follow.
+	/// </summary>
 	public void Hide()
 	{
+		this.CancelFlush();
 		this.poo.SetActive(false);
 	}
 	/// <summary>
-	/// The start position is reset on every flush so repeats begin from the top. The poo drops over
+	/// The start position is reset on every flush so repeats begin from the top. A flush already in
+	/// progress is cancelled first, so only the newest one reports to its controller. The poo drops over
 	/// 0.6s while shrinking from scale 25 to 1 over 0.7s. Flushed hides it when the drop ends.
 	/// </summary>
 	public void Flush()
 	{
-		float destY = 0f;
-		if (this.displayType == 0)
-		{
-			base.transform.localPosition = new Vector3(-27f, 900f, -10f);
-			destY = -280f;
-		}
-		else if (this.displayType == 1)
-		{
-			base.transform.localPosition = new Vector3(0f, 1000f, 100f);
-			destY = -200f;
-		}
+		this.CancelFlush();
+		float destY = this.ResetToStart();
 		base.transform.localScale = new Vector3(25f, 25f, 25f);
 		this.poo.SetActive(true);
 		iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
@@ -84,7 +81,7 @@
 			"space",
 			Space.Self
 		}));
-		base.StartCoroutine(this.FlushTimer());
+		this.flushRoutine = base.StartCoroutine(this.FlushTimer());
 	}
 	/// <summary>
 	/// Menu timing: particles at 0.3s, shake at 0.6s, Played at 1.5s. Gameplay timing: particles at
@@ -99,6 +96,7 @@
 			yield return new WaitForSeconds(0.3f);
 			this.mainMenuController.ShakeToilet();
 			yield return new WaitForSeconds(0.9f);
+			this.flushRoutine = null;
 			this.mainMenuController.Played();
 		}
 		else if (this.displayType == 1)
@@ -106,7 +104,12 @@
 			yield return new WaitForSeconds(0.3f);
 			this.gameController.ShakeItems(false);
 			yield return new WaitForSeconds(0.2f);
+			this.flushRoutine = null;
 			this.gameController.PooAnimPlayed();
+		}
+		else
+		{
+			this.flushRoutine = null;
 		}
 		yield break;
 	}
@@ -114,6 +117,46 @@
 	{
 		this.poo.SetActive(false);
 	}
+	/// <summary>
+	/// Stops the running flush timer, the move and scale tweens and the particles, if any.
+	/// </summary>
+	private void CancelFlush()
+	{
+		if (this.flushRoutine != null)
+		{
+			base.StopCoroutine(this.flushRoutine);
+			this.flushRoutine = null;
+		}
+		iTween.Stop(base.gameObject);
+		this.ps.Stop();
+		this.ps.Clear();
+	}
+	/// <summary>
+	/// Puts the animation at its start position for the display type and returns the local Y the drop
+	/// ends at. Any other display type leaves the position alone and returns 0.
+	/// </summary>
+	private float ResetToStart()
+	{
+		if (this.displayType == 0)
+		{
+			base.transform.localPosition = new Vector3(-27f, 900f, -10f);
+			return -280f;
+		}
+		if (this.displayType == 1)
+		{
+			base.transform.localPosition = new Vector3(0f, 1000f, 100f);
+			return -200f;
+		}
+		return 0f;
+	}
+	private void OnDisable()
+	{
+		if (this.flushRoutine != null)
+		{
+			base.StopCoroutine(this.flushRoutine);
+			this.flushRoutine = null;
+		}
+	}
 	private void Update()
 	{
 	}
